When a registry change alters several general policies at once, each changed property announces itself as soon as it is set, while the others may still hold their old values. A listener that reads two policies together, such as AllowLocationProfiles and PowerMode, can therefore act on a combination that was never configured. Listeners should hear about a registry change only once every policy has its new value. There should still be one notification per changed property, in the order the properties changed. If a refresh fails partway, the properties it did change must still be announced.

Every setter here follows the same pattern: compare, store, and call OnPropertyChanged on the spot. That is right for one property on its own. But these properties are not set on their own; they are set by RefreshPolicies, which works through the policies and assigns each from the policy store. So the notification for the first changed property goes out while the refresh is still under way, and whatever the later properties will become has not happened yet.

The constructor shows how this comes about. It calls RefreshPolicies once and then hands the same method to PolicyWatcher's RegistryChanged event, so every registry change reruns the pass with listeners attached. Nothing between the event and the setters knows that the assignments belong together, which is why no setter can tell whether it is the last.

It matters because the policies are read in combination. LocationsViewModel takes AllowLocationProfiles and PowerMode side by side, and the tray window consults both as well. A handler that recomputes its state on the first notification may do so from one new value and one old one. A later notification usually repairs it, but only if the handler listens for that property too, and in the meantime it has already acted on a wrong picture.

Take an administrator who turns AllowLocationProfiles from true to false and PowerMode from false to true in one go, and suppose AllowLocationProfiles is assigned first. Under the present lines its setter stores false and raises the notification at once, so a handler that reads both sees false and false, a pair nobody configured. Then PowerMode becomes true, a second notification follows, and only now does the handler see false and true. If the assignment order is the other way round, the intermediate pair is true and true, which is just as wrong.

With the new behaviour the same input stores false, keeps the name AllowLocationProfiles, stores true, keeps the name PowerMode, and only then raises the two notifications in that order. The handler runs twice, as before, but reads false and true both times. A refresh in which only LoggingType goes from File to EventLog keeps a single name and raises a single notification; for that case the only difference is that it comes at the end of the pass.

I want the grouping in this class and around RefreshPolicies, not inside it. RefreshPolicies belongs to the base class, and other policy classes probably derive from that too, so altering it there would change the timing for all of them. A private method that wraps the call and is what the constructor uses and subscribes gives this class the behaviour it needs. It takes no arguments and returns nothing, which fits the event because RefreshPolicies is subscribed the same way today and is called without arguments.

I considered raising a single notification with an empty property name to mean that everything changed. It would be shorter, but handlers that compare the name with a particular property would stop reacting, and unchanged policies would appear to have changed. Keeping the individual names and replaying them preserves what a listener can learn from each one. It also leaves the comparison in each setter as the one place that decides whether something changed.

The setters should go on reading PropertyName themselves and pass the result along. I infer that PropertyName works out the name from where it is read, so moving that read into a shared helper could produce the helper's name instead. Passing it as an argument means it is still evaluated in the setter, and the helper merely receives a finished string. So each setter changes only in the call it makes after storing its value.

The helper needs to know whether a refresh is running. A list that is null outside a refresh serves both purposes: when it exists the name is added, and when it is null the notification goes out immediately. The second branch matters if anything calls RefreshPolicies directly instead of through the registry event. Such a call notifies straight away, exactly as now, and no name sits in a list that nobody will empty.

Holding names introduces state that two overlapping refreshes could disturb, and I do not want to assume that the watcher never raises its event on two threads. A lock around the refresh makes the second one wait until the first has detached its list. The notifications must go out after the lock is released, since handlers are foreign code and may wait for another thread. Each refresh uses its own local list, so by the time it is walked nothing else adds to it.

Failure needs thought as well. Today, if RefreshPolicies throws after two properties have changed, listeners have already heard about those two. If the new code raised notifications only after a normal return, those changes would be stored silently, and the next refresh would find the values equal and stay silent too. Raising them from a finally block avoids that, and the original exception still propagates afterwards. Detaching the list has its own finally, so a failed pass cannot leave later setters collecting names for nobody.

A handler that throws now behaves a little differently. At present the exception leaves the setter in the middle of the pass, and whether the remaining policies are still assigned depends on how RefreshPolicies treats it, which would have to be checked. In the new arrangement every policy is already stored when the first handler runs, so the exception can only cost the remaining notifications, not the remaining values. If the refresh itself had failed as well, the handler's exception would replace the first one; I accept that, because both mean the pass went wrong.

The first refresh in the constructor can go through the same wrapper. No listener can be attached to the instance at that point, so the timing of those notifications makes no difference, and one path is easier to follow than two. The wrapper still calls RefreshPolicies before the subscription, so the order the constructor's comment explains stays true. The list and the lock are private fields rather than properties, because the base class deals with this class's properties as policies and an extra one might be taken for another policy. The descriptions at the top of the file and on the class should say when the notifications arrive.

A test should attach a handler that records both AllowLocationProfiles and PowerMode on every notification, change both in the store, trigger a registry change, and require the final pair each time. It should also require exactly one notification for each changed property and none for the unchanged ones. A further case could make the refresh fail after one property has changed and check that this property is still announced and that the exception still comes out. The existing assertions on AllowAppGUI, LoggingType and AllowLocationProfiles only read values, and the values are stored under the same conditions as before, so they should not need to change.

@@ -3,8 +3,10 @@
  * initializers give the defaults. The constructor's first RefreshPolicies records those defaults
  * as fallbacks in PoliciesBase and then sets each property from the policy store. Subscribing to
  * PolicyWatcher repeats that read on every registry change. Each setter stores a new value and
- * raises a change notification only when it differs from the current one.
+ * announces it only when it differs from the current one; the notifications of one read are held
+ * back until every property has been set.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using IXVEVO.Mobile.Helper;
 
@@ -14,7 +16,8 @@
 
     /// <summary>
     /// Singleton holding the application-wide policies, reread on each registry change. Everything is
-    /// allowed, and logging goes to a file, until a policy says otherwise.
+    /// allowed, and logging goes to a file, until a policy says otherwise. Listeners are told of the
+    /// changes of a reread only after all of its values are in place.
     /// </summary>
     public class GeneralPolicies : PoliciesBase
     {
@@ -33,12 +36,66 @@
         private string _loggingType = KnownLoggingType.File.ToString();
         private bool _powerMode = false;
 
+        private readonly object _refreshLock = new object();
+        /// <summary>
+        /// Names of the properties changed by the refresh in progress; null when none is running.
+        /// </summary>
+        private List<string> _heldNotifications;
+
         private GeneralPolicies()
         {
             // Refreshing before subscribing means the defaults are captured from the field
             // initializers before any store value can replace them.
-            RefreshPolicies();
-            PolicyWatcher.Instance.RegistryChanged += RefreshPolicies;
+            RefreshAndNotify();
+            PolicyWatcher.Instance.RegistryChanged += RefreshAndNotify;
+        }
+
+        /// <summary>
+        /// Rereads all policies and only then raises the notifications for those that changed, so a
+        /// listener never sees new values mixed with old ones.
+        /// </summary>
+        private void RefreshAndNotify()
+        {
+            List<string> changed = new List<string>();
+            try
+            {
+                lock (_refreshLock)
+                {
+                    _heldNotifications = changed;
+                    try
+                    {
+                        RefreshPolicies();
+                    }
+                    finally
+                    {
+                        _heldNotifications = null;
+                    }
+                }
+            }
+            finally
+            {
+                // Raised outside the lock, and also for what a failed refresh had already changed.
+                foreach (string propertyName in changed)
+                {
+                    OnPropertyChanged(propertyName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called by each setter once its new value is stored. During a refresh the name is kept for
+        /// RefreshAndNotify to raise; at any other time the notification goes out at once.
+        /// </summary>
+        private void AnnounceChange(string propertyName)
+        {
+            if (_heldNotifications != null)
+            {
+                _heldNotifications.Add(propertyName);
+            }
+            else
+            {
+                OnPropertyChanged(propertyName);
+            }
         }
 
         public static readonly GeneralPolicies Instance = new GeneralPolicies();
@@ -55,7 +112,7 @@
                 if (_allowAppGUI != value)
                 {
                     _allowAppGUI = value;
-                    OnPropertyChanged(PropertyName);
+                    AnnounceChange(PropertyName);
                 }
             }
         }
@@ -69,7 +126,7 @@
                 if (_allowAppUsageCollection != value)
                 {
                     _allowAppUsageCollection = value;
-                    OnPropertyChanged(PropertyName);
+                    AnnounceChange(PropertyName);
                 }
             }
         }
@@ -83,7 +140,7 @@
                 if (_allowDesktopNotifications != value)
                 {
                     _allowDesktopNotifications = value;
-                    OnPropertyChanged(PropertyName);
+                    AnnounceChange(PropertyName);
                 }
             }
         }
@@ -97,7 +154,7 @@
                 if (_allowLocationProfiles != value)
                 {
                     _allowLocationProfiles = value;
-                    OnPropertyChanged(PropertyName);
+                    AnnounceChange(PropertyName);
                 }
             }
         }
@@ -111,7 +168,7 @@
                 if (_loggingType != value)
                 {
                     _loggingType = value;
-                    OnPropertyChanged(PropertyName);
+                    AnnounceChange(PropertyName);
                 }
             }
         }
@@ -128,7 +185,7 @@
                 if (_powerMode != value)
                 {
                     _powerMode = value;
-                    OnPropertyChanged(PropertyName);
+                    AnnounceChange(PropertyName);
                 }
             }
         }
